Which item factories get bound depends entirely on which scenes happen to be loaded when the bindings run. There is no way for a host context or a test to say "bind the factories for this level". A test that calls the per-item factory setup can only reach the DEFAULT path, or whatever scene the runner has open. The only way to see which factory an item would get is to bind it into a real binder.

A caller should be able to name the level the body binds factories for, with scene detection still the default. They should also be able to ask which factory types an item would get for a given level without binding anything. Existing callers and subclasses must keep working unchanged.

Today the level used to pick item factories comes only from GetCurrentLevelName. That method walks SceneManager.GetAllScenes and returns the first scene whose name is not loadingSceneName. If every scene is the loading scene, it falls back to the active scene. CreateGenericFactory(injectionBinder, itemType) compares each ItemFactoryLinkUpAttribute's LevelName with that result. Matching attributes are bound. If none matched, the first DEFAULT attribute is bound and the method returns. If there are attributes but neither a match nor a DEFAULT, an error is logged.

Those rules are fine. The trouble is that the level is an implicit global input. The test project calls new BeldetraContextBody().CreateGenericFactory(binder, id). From there it can only reach the level-specific branch if a scene with that exact name is loaded in the test runner, which is not practical. A host context that wants to set up bindings for the level about to load, rather than the one currently loaded, has no hook either. The comparison is also tangled with the binding: the choice of attributes is made inside the loop that binds them, so nothing can ask "what would this item bind for LevelA" without a binder.

Take an example item type with two attributes. One names "LevelA" with item type FooA; the other names "DEFAULT" with item type FooDefault. With LoadingScene and LevelA loaded, the present code binds FooA and its GenericItemIdInitializer. With only a scene called TestScene loaded, as in a test runner, it binds FooDefault. A test cannot make it bind FooA at all. Under the new lines, new BeldetraContextBody("LevelA").CreateGenericFactory(binder, id) binds FooA whatever scenes are loaded. GetFactoryItemTypes(id, "LevelB") returns an array holding just FooDefault and touches no binder.

I want the level to be chosen once, at construction, because MapBindings is the main entry point. Its signature is fixed by the host context and by the three-phase call sequence in BeldetraContext. Adding a parameter there would ripple into every caller. A constructor argument leaves MapBindings, MonoMapBindings and AfterMonoMapBindings untouched.

I keep an explicit parameterless constructor that chains to the new one with null, so new BeldetraContextBody() behaves exactly as today. This also matters for CockpitSimContextBody, TitleContextBody, EndingSceneContextBody and RoverMiniGameContextBody. They derive from this class and, as far as I know, rely on the implicit base constructor; that keeps compiling because a parameterless constructor still exists. Null or an empty string both mean "let the scenes decide". An empty level name can never sensibly match an attribute, and treating it as unset avoids a silent all-DEFAULT result from a blank configuration value. The chosen name is kept in a readonly field and exposed through a read-only ItemLevelName property, so a host can log or check what the body was built for.

GetCurrentLevelName becomes the single place where the override is honoured. If itemLevelName is set, it is returned directly. Otherwise the existing scene walk runs unchanged, including the loading-scene skip and the active-scene fallback. Putting the check there rather than in each caller means MapItemsReflection and the two-argument CreateGenericFactory get the override for free.

I could instead have made GetCurrentLevelName protected virtual, so a subclass could override it. The subclasses already override SetupInputMaps in that style. But that forces a new subclass just to pick a level, which is heavy for tests and for a host that simply knows the level name. A constructor argument is the smaller surface. Subclasses that want a fixed level can still pass it through base(levelName).

For the test and diagnostic use I split selection from binding. A private static GetFactoryLinkUps reads the attributes with the same GetCustomAttributes call and cast as before. A private static SelectFactoryLinkUps applies the rules to an attribute array and a level name and returns a list. The list holds every attribute whose LevelName equals the level, in declaration order. If there are none, it holds the first attribute whose LevelName is DEFAULT. If there is no DEFAULT either, it is empty.

The new three-argument CreateGenericFactory binds each chosen attribute through the existing createGenericFactory. It logs the same "has no default level setup" message when nothing was chosen but attributes exist. The old two-argument CreateGenericFactory keeps its signature and forwards with GetCurrentLevelName(), so the existing test call compiles and behaves as before.

The public query, GetFactoryItemTypes(itemType, levelName), returns Type values rather than the attributes themselves. I have not checked that ItemFactoryLinkUpAttribute is public. Putting it in a public signature could cause an accessibility error, while Type is always safe. It uses Select and ToArray from System.Linq, which is already imported. I also name the "DEFAULT" string as a public constant, DefaultLevelName. It is now referenced from the selection helper, and code declaring attributes can use the same constant rather than repeating the literal.

The edge cases need to match the old behaviour exactly. With several attributes for the current level, all are bound in order, as before. With several DEFAULT attributes and no level match, only the first is bound; the old early return did the same, and my break does too. If the level name is itself "DEFAULT", the old first loop matched every DEFAULT attribute and bound them all. The new first pass does the same, so the second pass never runs. A type with no attributes binds nothing and logs nothing in both versions.

One difference is intentional. The old loop called GetCurrentLevelName once per attribute, and MapItemsReflection triggered that scan for every ItemId subclass. Now MapItemsReflection resolves the level once before the scan and passes it to every item. Every item in one MapBindings run is therefore matched against the same level name, rather than each comparison re-reading the scene list. The scene list does not change during a synchronous MapBindings call, so the observable bindings stay the same.

Comments have to follow. The header says factories are picked for "the level whose scene is loaded" and that the loading scene name is the only state. Both become false, so I reword them to mention the level chosen at construction. The example in the CreateGenericFactory summary moves to the new overload, and the two-argument overload documents where its level comes from. The GetCurrentLevelName summary gains the override case. The MapBindings comment beside MapItemsReflection notes that the scan resolves the level once.

A test should pin several cases, with DEFAULT the first and FooDefault the second. An item with LevelA and DEFAULT attributes gives FooA for "LevelA" and FooDefault for "LevelB". An item with two DEFAULT attributes gives only the first for any unmatched level. An item with no attributes gives an empty array. A body built with "LevelA" binds FooA through the two-argument CreateGenericFactory, and one built with an empty string reports a null ItemLevelName.

@@ -5,9 +5,10 @@
  * MapBindings first lets the Calratec context register its bindings, then binds game singletons
  * and per-request types, then runs grouped helpers for input, dialogue, story, camera, GUI and
  * cameras. Next it scans item types by reflection and picks, per item, a factory binding for the
- * level whose scene is loaded. Last it creates some objects with new, binds those instances and
- * injects them, so the bindings they need must already exist. The only state held here is the
- * loading scene name used to find the current level.
+ * level named when the body was constructed, or, if none was named, the level whose scene is
+ * loaded. Last it creates some objects with new, binds those instances and injects them, so the
+ * bindings they need must already exist. The only state held here is the loading scene name used
+ * to find the current level and the optional level name chosen by the caller.
  */
 using Assets.Beldetra.IoC.Cinema;
 using Assets.Beldetra.IoC.Cinema._View;
@@ -55,6 +56,43 @@
     /// </summary>
     private string loadingSceneName = "LoadingScene";
 
+    /// <summary>
+    /// LevelName carried by an ItemFactoryLinkUpAttribute that serves every level which has no
+    /// attribute of its own on the same item type.
+    /// </summary>
+    public const string DefaultLevelName = "DEFAULT";
+
+    /// <summary>
+    /// Level name used to choose item factories in place of the loaded scenes, or null when the
+    /// loaded scenes decide.
+    /// </summary>
+    private readonly string itemLevelName;
+
+    /// <summary>
+    /// Creates a body that chooses item factories for the level whose scene is loaded when the
+    /// bindings run.
+    /// </summary>
+    public BeldetraContextBody() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a body that chooses item factories for itemLevelName whatever scenes are loaded.
+    /// A null or empty name means no level is chosen, and the loaded scenes decide as usual.
+    /// </summary>
+    public BeldetraContextBody(string itemLevelName)
+    {
+        this.itemLevelName = string.IsNullOrEmpty(itemLevelName) ? null : itemLevelName;
+    }
+
+    /// <summary>
+    /// The level name chosen at construction, or null when item factories follow the loaded scenes.
+    /// </summary>
+    public string ItemLevelName
+    {
+        get { return itemLevelName; }
+    }
+
     #region MonoMapBindings
 
     /// <summary>
@@ -173,7 +211,8 @@
 
 
         // Action-event bindings are followed by the reflection scan of item types. Both run before
-        // the sub-context and the hand-made objects below, so those can depend on them.
+        // the sub-context and the hand-made objects below, so those can depend on them. The scan
+        // resolves the level once, from the name given at construction or else the loaded scenes.
         MapAEBindings(injectionBinder);
 
         MapItemsReflection(injectionBinder);
@@ -361,17 +400,19 @@
     /// <summary>
     /// Loads every type in the assembly that defines ItemId. For each type derived from it,
     /// directly or through other subclasses, CreateGenericFactory handles the type's link-up
-    /// attributes. ItemId itself fails IsSubclassOf and is skipped.
+    /// attributes. ItemId itself fails IsSubclassOf and is skipped. The level is resolved once
+    /// before the scan, so every item is matched against the same level name.
     /// </summary>
     private void MapItemsReflection(ICrossContextInjectionBinder injectionBinder)
     {
+        string levelName = GetCurrentLevelName();
         Assembly assembly = Assembly.GetAssembly(typeof(ItemId));
         Type[] types = assembly.GetTypes();
         foreach (var item in types)
         {
             if (item.IsSubclassOf(typeof(ItemId)))
             {
-                CreateGenericFactory(injectionBinder, item);
+                CreateGenericFactory(injectionBinder, item, levelName);
 
             }
 
@@ -380,59 +421,102 @@
     }
 
     /// <summary>
-    /// Reads the ItemFactoryLinkUpAttribute list on itemType and binds the factory for the current
-    /// level. Example: with attributes for "LevelA" and "DEFAULT", and LevelA loaded, only the
-    /// LevelA one is bound. With LevelB loaded, no level matches, so the DEFAULT one is bound. If
-    /// several attributes name the current level, each is bound in turn. A type with no attributes
-    /// binds nothing and logs nothing.
+    /// Binds the factory for itemType at the current level: the level named at construction, or
+    /// else the first loaded scene that is not the loading scene. The overload taking a level name
+    /// describes how attributes are chosen.
     /// </summary>
     public void CreateGenericFactory(ICrossContextInjectionBinder injectionBinder, System.Type itemType)
     {
-        ItemFactoryLinkUpAttribute[] attributes = (ItemFactoryLinkUpAttribute[])System.Attribute.GetCustomAttributes(itemType, typeof(ItemFactoryLinkUpAttribute));
-        bool didFindCurrentLevel = false;
+        CreateGenericFactory(injectionBinder, itemType, GetCurrentLevelName());
+    }
+
+    /// <summary>
+    /// Reads the ItemFactoryLinkUpAttribute list on itemType and binds the factory for levelName.
+    /// Example: with attributes for "LevelA" and "DEFAULT", and levelName "LevelA", only the
+    /// LevelA one is bound. With "LevelB", no level matches, so the first DEFAULT one is bound and
+    /// later DEFAULT attributes are ignored. If several attributes name the level, each is bound
+    /// in turn. A type with no attributes binds nothing and logs nothing.
+    /// </summary>
+    public void CreateGenericFactory(ICrossContextInjectionBinder injectionBinder, System.Type itemType, string levelName)
+    {
+        ItemFactoryLinkUpAttribute[] attributes = GetFactoryLinkUps(itemType);
+        List<ItemFactoryLinkUpAttribute> chosen = SelectFactoryLinkUps(attributes, levelName);
+        foreach (ItemFactoryLinkUpAttribute fac in chosen)
+        {
+            createGenericFactory(injectionBinder, fac);
+        }
+
+        // Nothing is chosen only when no attribute names the level and none is DEFAULT. Only then
+        // is the error logged, and a type with no attributes at all is not an error.
+        if (chosen.Count == 0 && attributes.Length > 0)
+        {
+            Debug.LogError(itemType + " has no default level setup");
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the item types CreateGenericFactory would bind for itemType at levelName, in the
+    /// order they would be bound, without touching any binder. The array is empty when itemType has
+    /// no attributes, or has neither one for levelName nor a DEFAULT one.
+    /// </summary>
+    public Type[] GetFactoryItemTypes(System.Type itemType, string levelName)
+    {
+        return SelectFactoryLinkUps(GetFactoryLinkUps(itemType), levelName).Select(fac => fac.ItemType).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the ItemFactoryLinkUpAttribute list declared on itemType.
+    /// </summary>
+    private static ItemFactoryLinkUpAttribute[] GetFactoryLinkUps(System.Type itemType)
+    {
+        return (ItemFactoryLinkUpAttribute[])System.Attribute.GetCustomAttributes(itemType, typeof(ItemFactoryLinkUpAttribute));
+    }
+
+    /// <summary>
+    /// Chooses which attributes to bind for levelName. Every attribute naming the level is chosen,
+    /// in declaration order. When none names it, only the first DEFAULT attribute is chosen. When
+    /// there is no DEFAULT either, nothing is chosen.
+    /// </summary>
+    private static List<ItemFactoryLinkUpAttribute> SelectFactoryLinkUps(ItemFactoryLinkUpAttribute[] attributes, string levelName)
+    {
+        List<ItemFactoryLinkUpAttribute> chosen = new List<ItemFactoryLinkUpAttribute>();
         foreach (ItemFactoryLinkUpAttribute fac in attributes)
         {
-            // GetCurrentLevelName is called again for each attribute, rescanning the loaded scenes
-            // each time.
-            if (fac.LevelName == GetCurrentLevelName())
+            if (fac.LevelName == levelName)
             {
-                createGenericFactory(injectionBinder, fac);
-                didFindCurrentLevel = true;
-          
+                chosen.Add(fac);
             }
         }
 
-        // Fallback only when no attribute matched the level. The first DEFAULT attribute is bound
-        // and the method returns, so later DEFAULT attributes are ignored and the error below is
-        // skipped.
-        if (!didFindCurrentLevel)
+        if (chosen.Count == 0)
         {
             foreach (ItemFactoryLinkUpAttribute fac in attributes)
             {
-                if (fac.LevelName == "DEFAULT")
+                if (fac.LevelName == DefaultLevelName)
                 {
-                    createGenericFactory(injectionBinder, fac);
-                    return;
+                    chosen.Add(fac);
+                    break;
                 }
             }
         }
 
-        // Reached with no current-level match only when no DEFAULT attribute was found, since a
-        // DEFAULT match returns early. Only then does it log the error.
-        if (!didFindCurrentLevel && attributes.Length > 0)
-        {
-            Debug.LogError(itemType + " has no default level setup");
-        }
-
-    }
-
-    /// <summary>
-    /// Returns the name of the first loaded scene that is not the loading scene, so a level loaded
-    /// beside the loading scene is still found. If every loaded scene is the loading scene, it
-    /// falls back to the active scene's name, which may then be the loading scene itself.
+        return chosen;
+    }
+
+    /// <summary>
+    /// Returns the level name chosen at construction when there is one. Otherwise returns the name
+    /// of the first loaded scene that is not the loading scene, so a level loaded beside the
+    /// loading scene is still found. If every loaded scene is the loading scene, it falls back to
+    /// the active scene's name, which may then be the loading scene itself.
     /// </summary>
     private string GetCurrentLevelName()
     {
+        if (itemLevelName != null)
+        {
+            return itemLevelName;
+        }
+
         foreach (var scene in SceneManager.GetAllScenes())
         {
             if (!scene.name.Equals(loadingSceneName))
